The GET action for the transfer status list is harder to read than what it does. Making the incoming request ready for the handler is split between the action and a helper, so neither place holds the whole rule about missing requests and encoded text filters. The 200 answer is also assembled through a fully qualified result type, although the controller base class already offers that. Please simplify the action so each concern sits in one place, and drop the leftover import. Clients must notice nothing: same filters reaching the handler, same page contents, same status code.

The action currently does three jobs in one body: it makes the bound request usable, it calls the handler, and it shapes the paged answer. The last two belong there. The first is only half there, because the null fallback is written in Get while the decoding of the text filters lives in DecodeRequestProperties. Anyone who wants to know what the handler actually receives has to read both, and the comment explaining the decoding sits next to the call and not next to the code that decodes.

The split also leaves the helper with a hidden precondition. DecodeRequestProperties dereferences its argument straight away, starting with Search, so it only works because the line before the call has already replaced a null. The order of two statements in Get carries that rule, and a comment has to say so. It is correct today, so I am not fixing a failure; I am removing the need for the reader to keep the two steps in mind together.

I want one private method that takes the request as bound and returns the request as the handler should see it. PrepareRequest does the fallback first and the decoding second, then returns the object. Get shrinks to handing that value to the handler and converting the result. The name DecodeRequestProperties would no longer be accurate once the fallback moves in, and since the method is private, renaming it cannot affect any other class.

I considered going further and folding the five HtmlDecode assignments into a loop over a table of property accessors, since the five statements share one shape. With C# properties that needs getter and setter delegates or reflection, because a property cannot be passed by ref. Either would take more lines than the five plain assignments and hide which fields are touched. The explicit list is the documentation of which filters are decoded, so I leave it alone, and I keep the sentence that says every other field goes through as bound.

The other awkward spot is the end of the lambda given to ConvertPaged. It constructs System.Web.Http.Results.OkNegotiatedContentResult<TransferStatusPagedModel> by its full name, passing the model and the controller. ApiController has an Ok method that takes the content and returns that same generic type built with the same two arguments. Calling Ok(pagedModel) therefore gives an identical result object, and its name says 200 without a comment. Because the static return type is also the same, whatever delegate type ConvertPaged expects accepts it as before. The parentheses around the whole lambda do nothing and can go too.

I also thought about lifting the construction of the paged model into its own method. The parameter pm has an inferred type, and that type is probably declared with the other collection models, but I would have to confirm its exact name and generic arguments to write a signature. The gain would be small, as the lambda is a short copy of Paging, Sorting and Items plus StatusDistribution from the handler result. It also captures result naturally where it stands. So the model building stays in place, with a shorter comment that still gives the reason for replacing the converter's default model.

Take a call without a query string, where request binds as null. Today Get swaps in a new GetTransferStatusListRequest, the helper decodes five filters that are presumably null on a fresh request, and the handler receives that default object. Under the new arrangement PrepareRequest receives null, creates the same default object, runs the same five assignments in the same order and returns it, so Handle gets an equal request. Now take a FileName bound as "a&amp;b". Today it becomes "a&b" before Handle, and afterwards it still becomes "a&b", decoded once, on the same instance that was bound.

One detail matters when moving the explanation. The sentence containing "a&amp;b" and "a&b" must stay an ordinary comment inside the method body. In an XML documentation comment the first would render as the second, and the bare ampersand in the second would make the XML malformed and raise a documentation warning. So the summary describes the purpose, the return value is described as never null, and the literal example goes next to the decoding.

The System.Collections.Generic import looks like a leftover: none of the code I touch names a type from it, and AddRange on Items is called as a member without needing that namespace. Removing it is safe if the project compiles, which is the check I rely on there. No new import is necessary, since Ok is inherited by the controller. I also drop the this prefix on the two field accesses I am rewriting, because the leading underscore already marks them as fields.

A test should pin what reaches the handler and what comes back. With a fake handler that records its argument, Get(null) should pass a non-null request, and a request whose five text filters each contain "a&amp;b" should arrive with "a&b" in all five. With a converter that invokes the final callback, the action should return an OkNegotiatedContentResult of TransferStatusPagedModel whose StatusDistribution comes from the handler result and whose Paging, Sorting and Items match the model passed in. All of these should hold both before and after the change, which is the point of a refactoring like this one.

@@ -1,5 +1,4 @@
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
-using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Microsoft.Web.Http;
@@ -48,26 +47,17 @@
         [ResponseType(typeof(TransferStatusPagedModel))]
         public IHttpActionResult Get([FromUri]GetTransferStatusListRequest request)
         {
-            // A missing query string binds null, so a default request keeps null away from both
-            // the decode step and the handler.
-            request = request ?? new GetTransferStatusListRequest();
-            // Text filters are HTML-decoded before the handler sees them, so a value sent as
-            // "a&amp;b" is searched as "a&b". HtmlDecode returns null for null, so unset filters
-            // stay unset.
-            DecodeRequestProperties(request);
-            GetTransferStatusListResult result = this._transferStatusListHandler.Handle(request);
+            GetTransferStatusListResult result = _transferStatusListHandler.Handle(PrepareRequest(request));
 
-            return this._resultConverter.ConvertPaged(
+            return _resultConverter.ConvertPaged(
                 this, 
                 result, 
                 r => r.TransferStatuses, 
                 Mapper.Map<TransferStatusDto, TransferStatusModel>,
-                (pm =>
+                pm =>
                 {
-                    // The converter's default paged model is replaced with
-                    // TransferStatusPagedModel so that StatusDistribution from the handler result
-                    // travels with the page. Paging, sorting and items are copied over from the
-                    // model the converter built.
+                    // TransferStatusPagedModel replaces the converter's default paged model so
+                    // that StatusDistribution from the handler result travels with the page.
                     TransferStatusPagedModel pagedModel = new TransferStatusPagedModel()
                     {
                         StatusDistribution = result.StatusDistribution,
@@ -75,22 +65,31 @@
                         Sorting = pm.Sorting
                     };
                     pagedModel.Items.AddRange(pm.Items);
-                    // Answers 200 OK with the combined model, serialized by content negotiation.
-                    return new System.Web.Http.Results.OkNegotiatedContentResult<TransferStatusPagedModel>(pagedModel, this);    
-                }));
+                    return Ok(pagedModel);
+                });
         }
 
         /// <summary>
+        /// Turns the request bound from the query string into the one the handler receives.
         /// Only these five string filters are decoded. Every other request field reaches the
         /// handler exactly as bound.
         /// </summary>
-        private static void DecodeRequestProperties(GetTransferStatusListRequest request)
+        /// <param name="request">The bound request, or null when there was no query string.</param>
+        /// <returns>The request to handle, never null.</returns>
+        private static GetTransferStatusListRequest PrepareRequest(GetTransferStatusListRequest request)
         {
+            // A missing query string binds null, so a default request stands in for it.
+            request = request ?? new GetTransferStatusListRequest();
+
+            // Text filters are HTML-decoded, so a value sent as "a&amp;b" is searched as "a&b".
+            // HtmlDecode returns null for null, so unset filters stay unset.
             request.Search = HttpUtility.HtmlDecode(request.Search);
             request.FileName = HttpUtility.HtmlDecode(request.FileName);
             request.FolderName = HttpUtility.HtmlDecode(request.FolderName);
             request.UserLoginName = HttpUtility.HtmlDecode(request.UserLoginName);
             request.UserFullName = HttpUtility.HtmlDecode(request.UserFullName);
+
+            return request;
         }
     }
 }
